A second run under a document name that is still in the queue is confused with the earlier one. The name comes from the dispatch id, so a retried dispatch probably reuses it. A leftover job that is still being deleted makes the new run report as failed. Pages from an earlier finished job are added to the new run's count. The returned job id may belong to the earlier job.

Each run should be watched on its own, and the id returned should be the one for the run's first part. If a later part of a split run fails to go out, the parts already queued should be taken back, so a retry does not print them twice.

Every job the connector sends is tied to its Windows job only by document name. `Observe` walks the queue and takes every job whose `Name` matches exactly. It sums `NumberOfPagesPrinted` over all of them. It returns `Failed` the moment one of them is `IsDeleted` or `IsDeleting`. `FindJobId` returns the id of the first job it meets under the name, and the comment on its call in `Print` admits that with several parts or a repeated name this may not be the newest. `TryCancel` cancels every job under the name.

The names are not unique per run. The dispatch engine calls `TryCancel(printer, DocumentName(dispatchId))`, so the name is derived from the dispatch id. A second attempt at the same dispatch, after a cancel or a failure, therefore probably goes out under the same name.

Cancelling a job does not make it vanish at once. A spooler often holds the job as "deleting" for a while, especially when the printer is offline. A queue set to keep printed documents also holds finished jobs indefinitely.

Take a concrete case. Job 41, "Jalviren d-1", was cancelled and is still `IsDeleting`. The retry is queued as job 57. With the present lines, `Observe` may meet 41, report `Failed` with "removed from the Windows print queue", and the fresh run is written off. If 41 had instead printed 3 pages and been kept, the new 3-page run would report 6 pages printed. `Print` would return "41" if the enumeration meets it first. All three answers describe the wrong job.

Renaming the jobs per run is the first fix the code suggests, for example by appending a counter to `DocumentName`. I reject it. `TryCancel` and `Observe` are called with a name the caller builds from the dispatch id, so a changed name would make them find nothing. The names also show in the Windows queue, where staff read them.

The other obvious fix is to return the ids of all parts and watch by id. That changes what `Print` returns and what `Observe` takes, and the caller keeps and passes names today. I want those signatures and return types to stay as they are.

What I can do inside this class is take a snapshot. At the start of a run, I note which job ids are already queued under the name. Those jobs belong to earlier runs by definition. `Observe` then skips exactly those ids.

Excluding the old ids is safer than listing the new ones. A part that is already printed and gone, or a job that shows up in the queue a moment late, is still treated correctly: anything under the name that was not there before counts as this run. The snapshot is taken before the first page is sent and stored straight away. So an `Observe` that races with a long split run already leaves the old jobs out.

The snapshots live in a static dictionary keyed by printer and document name, guarded by a lock, since runs for different printers may be sent at once. An entry is only kept when the snapshot is non-empty. A run whose name is free removes any stale entry instead, so the table grows only with names that are printed again. The stored set is never changed after it is stored. `Observe` can therefore read it outside the lock.

`Observe` with no entry for a name behaves exactly as now. So the existing calls for "P" / "Jalviren d-1" give the same outcomes. `TryCancel` keeps cancelling every job under the name. Removing an earlier attempt's leftovers along with the current run is what a cancel for the dispatch should do, and its true/false results stay as they are.

The returned id becomes the lowest id under the name that is not in the snapshot. Windows probably hands out job ids in the order jobs are submitted. So for 250 copies on a driver with a maximum of 99, queued as jobs 57, 58 and 59, the result is "57", the first part, where today it is whichever job the queue lists first. If the whole run has already left the queue, or the queue cannot be read, the result is null, as it is today. `FindJobId` goes, replaced by a helper that collects the ids under a name. That helper swallows `PrintSystemException` the same way, so an unreadable queue still gives an empty snapshot rather than an exception.

The same snapshot lets me close a second gap in a split run. Today, if the second part throws (a driver error, or the printer vanishing between parts), the first part is already spooled. The exception reaches the caller, which will probably retry, and the first 99 copies print twice. I wrap the part loop so that any exception first cancels every job under the name that is not in the snapshot, then rethrows unchanged. That is only the current run's parts. The exception type and message the caller sees stay the same. A failure in the first part, with nothing queued yet, finds nothing to cancel. The cancelling swallows spooler errors so it cannot mask the original one. Wrapping the loop re-indents its body. Nothing in it changes: the numbered output files, the per-part rendering and the 99/99/52 split behave as before.

Edge cases. A leftover job still printing, not cancelled, is left out of the new run's outcome, which is right, since it is not this run's paper. A job id reused by the spooler for a new job with the same name would be wrongly skipped. That needs the id counter to wrap around while a stale entry is still kept, and I accept that risk. Under test, with no such printer, the snapshot is empty and nothing is stored.

The comments that become false get mended. These are the `Print` summary, the comment on summing pages in `Observe`, and the comment about the first job found.

A test should queue a leftover under "Jalviren d-1" that stays in the queue. It should then `Print` again and check that `Observe` reports the new run as in progress, not failed, with only its own pages. It should check that the id returned is the new job's. It should also check that a run whose later part throws leaves none of its earlier parts in the queue.

@@ -18,6 +18,13 @@
     /// sent to the printer. For tests.
     /// </summary>
     internal static string? TestOutputFolder { get; set; }
+
+    /// <summary>
+    /// Per printer and document name, the ids of the jobs that were already queued under that name when the latest
+    /// run was sent. They belong to earlier runs, and <see cref="Observe"/> leaves them out. Only names that were
+    /// in use already get an entry.
+    /// </summary>
+    private static readonly Dictionary<(string Printer, string Document), HashSet<int>> Earlier = new();
 
     /// <summary>
     /// Ask the driver for what was asked of it, without printing a page: nothing prints unless this says it will.
@@ -53,14 +60,21 @@
     }
 
     /// <summary>
-    /// Send the job, and return its Windows job id.
+    /// Send the job, and return the Windows job id of its first part.
     ///
     /// This blocks until GDI has accepted the pages as a spool file. From there Windows owns the job: spooling,
     /// paper, toner, paper jams and network loss are its business, watched with
-    /// <see cref="SpoolerMonitor"/> and <see cref="Observe"/>.
+    /// <see cref="SpoolerMonitor"/> and <see cref="Observe"/>. Jobs already queued under the same document name
+    /// belong to earlier runs and are left out of what <see cref="Observe"/> reports for this one. If any part
+    /// fails to go out, the parts already queued are withdrawn before the failure is thrown.
     /// </summary>
     public static string? Print(byte[] pdf, PrintSpec spec)
     {
+        // Jobs queued under this name before the run starts, such as what is left of a cancelled attempt at the
+        // same dispatch, are set aside first, so the run is watched apart from them from its first page on.
+        var earlier = JobIds(spec.PrinterName, spec.DocumentName);
+        Remember(spec.PrinterName, spec.DocumentName, earlier);
+
         using var document = new PrintDocument();
         document.PrinterSettings.PrinterName = spec.PrinterName;
         // A driver reporting zero or fewer copies is read as one, so the loop below always moves
@@ -71,31 +85,41 @@
         // Zero or negative copies still print once.
         var remaining = Math.Max(1, spec.Copies);
 
-        while (remaining > 0)
-        {
-            // Every part after the first gets its own numbered file name, e.g. "out.pdf", then
-            // "out.pdf.1", so later parts do not overwrite the first.
-            PrintSpec asked = spec with
-            {
-                Copies = Math.Min(remaining, physicalMaximum),
-                OutputFile = part == 0 || spec.OutputFile is null ? spec.OutputFile : $"{spec.OutputFile}.{part}"
-            };
-            // 300 DPI matches the resolution ToBitmap stamps on each page, so a page keeps its
-            // physical size when drawn.
-            var options = new RenderOptions(Dpi: Constants.RenderDpi, Grayscale: !spec.Colour);
-            // The PDF is rendered again for every part; pages are produced lazily and each is
-            // disposed by PrintPages once drawn.
-            using var pages = Conversion.ToImages(pdf, options: options).GetEnumerator();
-            PrintPages(asked, () => pages.MoveNext() ? pages.Current : null);
-            // With a maximum of 99, 250 copies go out as 99, 99 and 52; the last subtraction takes
-            // remaining below zero, which ends the loop.
-            remaining -= physicalMaximum;
-            part++;
-        }
-
-        // The id is of the first job found under this document name, so with several parts or a
-        // repeated name it may not be the newest.
-        return FindJobId(spec.PrinterName, spec.DocumentName);
+        try
+        {
+            while (remaining > 0)
+            {
+                // Every part after the first gets its own numbered file name, e.g. "out.pdf", then
+                // "out.pdf.1", so later parts do not overwrite the first.
+                PrintSpec asked = spec with
+                {
+                    Copies = Math.Min(remaining, physicalMaximum),
+                    OutputFile = part == 0 || spec.OutputFile is null ? spec.OutputFile : $"{spec.OutputFile}.{part}"
+                };
+                // 300 DPI matches the resolution ToBitmap stamps on each page, so a page keeps its
+                // physical size when drawn.
+                var options = new RenderOptions(Dpi: Constants.RenderDpi, Grayscale: !spec.Colour);
+                // The PDF is rendered again for every part; pages are produced lazily and each is
+                // disposed by PrintPages once drawn.
+                using var pages = Conversion.ToImages(pdf, options: options).GetEnumerator();
+                PrintPages(asked, () => pages.MoveNext() ? pages.Current : null);
+                // With a maximum of 99, 250 copies go out as 99, 99 and 52; the last subtraction takes
+                // remaining below zero, which ends the loop.
+                remaining -= physicalMaximum;
+                part++;
+            }
+        }
+        catch
+        {
+            // A run goes out whole or not at all: parts already queued are withdrawn, so a retry does not print
+            // them a second time. The failure itself is passed on unchanged.
+            Withdraw(spec.PrinterName, spec.DocumentName, earlier);
+            throw;
+        }
+
+        // Job ids grow in the order jobs are submitted, so the lowest id that was not queued before the run
+        // belongs to its first part, however many parts there are and whatever is left of earlier runs.
+        return FirstNewJobId(spec.PrinterName, spec.DocumentName, earlier);
     }
 
     /// <summary>
@@ -202,7 +226,8 @@
     }
 
     /// <summary>
-    /// What Windows says about a submitted job now, and how much of it actually came out.
+    /// What Windows says about a submitted job now, and how much of it actually came out. Jobs that were already
+    /// queued under the same name when the latest run was sent belong to earlier runs and are left out.
     /// </summary>
     public static JobOutcome Observe(string printerName, string documentName, out string? detail, out int pagesPrinted)
     {
@@ -217,12 +242,16 @@
             queue.Refresh();
             var pending = false;
             var troubled = false;
+            var earlier = EarlierJobs(printerName, documentName);
             foreach (var job in queue.GetPrintJobInfoCollection())
             {
                 if (!string.Equals(job.Name, documentName, StringComparison.Ordinal)) continue;
+                // A job left from an earlier run under the same name is not part of this one: a deleting
+                // remnant of a cancelled attempt does not fail the new run, and its pages are not counted.
+                if (earlier is not null && earlier.Contains(job.JobIdentifier)) continue;
                 job.Refresh();
-                // Pages are summed over every job with the name, covering all the parts of a split
-                // run.
+                // Pages are summed over every job of this run with the name, covering all the parts of a
+                // split run.
                 pagesPrinted += job.NumberOfPagesPrinted;
                 // A job that is finished adds its pages but does not keep the outcome pending.
                 if (job.IsCompleted || job.IsPrinted) continue;
@@ -237,7 +266,7 @@
                             job.IsUserInterventionRequired || job.IsPaused;
             }
 
-            // No matching job left pending, including none found at all, counts as printed.
+            // No job of this run left pending, including none found at all, counts as printed.
             if (!pending) return JobOutcome.Printed;
 
             if (troubled || SpoolerMonitor.Attention(queue) is not null)
@@ -320,20 +349,62 @@
         return new RectangleF(bounds.X + (bounds.Width - w) / 2f, bounds.Y + (bounds.Height - h) / 2f, w, h);
     }
 
-    private static string? FindJobId(string printerName, string documentName)
-    {
+    /// <summary>The ids of the jobs queued on the printer under this document name; none if the queue cannot be read.</summary>
+    private static HashSet<int> JobIds(string printerName, string documentName)
+    {
+        var ids = new HashSet<int>();
         try
         {
             using var server = new LocalPrintServer();
             using var queue = server.GetPrintQueue(printerName);
             foreach (var job in queue.GetPrintJobInfoCollection())
                 if (string.Equals(job.Name, documentName, StringComparison.Ordinal))
-                    return job.JobIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    ids.Add(job.JobIdentifier);
         }
         catch (PrintSystemException)
         {
         }
-        return null;
+        return ids;
+    }
+
+    private static string? FirstNewJobId(string printerName, string documentName, HashSet<int> earlier)
+    {
+        var sent = JobIds(printerName, documentName);
+        sent.ExceptWith(earlier);
+        // A run that has already left the queue, or a queue that cannot be read, has no id to give.
+        return sent.Count == 0 ? null : sent.Min().ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Cancel the jobs of the current run: those under this name that were not queued before it.</summary>
+    private static void Withdraw(string printerName, string documentName, HashSet<int> earlier)
+    {
+        try
+        {
+            using var server = new LocalPrintServer();
+            using var queue = server.GetPrintQueue(printerName);
+            foreach (var job in queue.GetPrintJobInfoCollection())
+                if (string.Equals(job.Name, documentName, StringComparison.Ordinal) && !earlier.Contains(job.JobIdentifier))
+                    job.Cancel();
+        }
+        catch (PrintSystemException)
+        {
+        }
+    }
+
+    private static void Remember(string printerName, string documentName, HashSet<int> earlier)
+    {
+        // A name with no earlier jobs needs no entry, so the table only grows with names that are printed again.
+        // A stored set is never changed afterwards, so it can be read outside the lock.
+        lock (Earlier)
+        {
+            if (earlier.Count == 0) Earlier.Remove((printerName, documentName));
+            else Earlier[(printerName, documentName)] = earlier;
+        }
+    }
+
+    private static HashSet<int>? EarlierJobs(string printerName, string documentName)
+    {
+        lock (Earlier) return Earlier.TryGetValue((printerName, documentName), out var ids) ? ids : null;
     }
 
     public enum JobOutcome { InProgress, Attention, Printed, Failed }
